The item pool rule test claims that cards of one tid stay apart by eid, but it only compares a sorted list of levels. A pool that handed one card's level to the other would still pass. The new mark given to each card is never checked, and no card of a second tid is present, so counts and filters per tid are barely exercised. Please pin down that each card keeps its own level and new mark under its own eid, and that counts and filtered lookups pick the right card among several. Keep every existing check.

The merge test builds two Sword cards whose eids share the low 32 bits and differ above them, gives them different levels and different IsNew values, and then asks the pool three things: the coin count, the count under the Sword tid, and the levels of all Sword cards. The last check sorts the levels before comparing. That makes it independent of the pool's order, which is sensible, but it also throws away the link between a level and the eid it belongs to, and that link is what the test's comment says it is about.

A concrete mix-up shows the gap. Suppose the pool returned Level 2 for eid 0x102010100 and Level 1 for eid 0x202010100, the reverse of what went in. The present check sorts those into 1, 2 and is satisfied. If the test reads the card by eid instead, it expects 1 for the first eid, gets 2, and fails. The same goes for IsNew: the JSON says true for the first card and false for the second, yet no line reads either value back, so a pool that lost the mark entirely would pass.

There is a second, smaller gap. Both cards in that test carry the Sword tid, so a count that ignored the tid among cards and simply counted card entities would still answer 2. A predicate on Tid has nothing to reject among the cards either. One card of another tid next to the two Swords is enough to expose this, and Mage is already a constant here.

I keep the sorted comparison where it is and add the reads by eid after it. Replacing it would be tempting, since the new reads cover the same levels, but the sorted list also says that exactly two Sword entities come back from GetItemList, and two reads by eid do not say that. Nothing that is checked today should go away.

The eids and the JSON are written by hand at each AddItem call, and with more cards and reads by eid the shift expression would appear many times. So I want two small helpers beside the existing ones: one that composes an eid from a tid and a copy number, and one that builds a loose card with a level and a new mark on top of Item. For copy 2 of Sword at level 2 and not new, the helper yields eid 0x202010100 and the text {"Level":2,"IsNew":false}, exactly what the test passes now. The bool needs spelling out as lower-case true or false, because concatenating a C# bool would give a capital letter that is not valid JSON. Casting the copy number to long before the shift matters too, since shifting an int by 32 leaves it unchanged.

The lookups deserve a test of their own rather than more lines in the merge test, which is already about coins stacking and cards not stacking. The new one holds a level 2 Sword that is not new, a level 1 Sword that is, and a level 1 Mage that is not. The Mage uses copy number 1 like the first Sword, so the two eids, 0x102010300 and 0x102010100, differ only in the tid half. Each predicate I ask for matches a single card, so the answer does not depend on the order in which the pool walks its items, which I do not want to pin.

For the first-match lookups I filter on IsNew and on Level with the MonsterCard type, and the expected answers are both Swords. The Mage I find through GetItemList by tid, because that call takes no item type; Mage is probably a monster card as well, but the test has no need to rely on it. I also leave out what a lookup returns when nothing matches, since that contract would have to be checked in the pool first.

What remains is the comment above the class, which lists the rules under test as need checks and merging. It should mention card lookups too. Only tests and their helpers are involved, so nothing outside them behaves differently. The new assertions should hold if the pool keeps entities by eid as the merge test's comment describes; if one fails, that points at a real mix-up rather than at the test.

@@ -24,7 +24,7 @@
 namespace Acme.Tests
 {
 	// Card, deck, box, store and daily quest jobs through the services against the game-server stand-in, then the
-	// rules they rest on: ItemPool need checks and merging, the deck strength and the fight's fee cap.
+	// rules they rest on: ItemPool need checks, merging and card lookups, the deck strength and the fight's fee cap.
 	[Collection("Unity")]
 	public class CardJobTests
 	{
@@ -40,6 +40,22 @@
 			item.Cnt = cnt;
 			if (jStr != null) item.SetExtendData(jStr);
 			return item;
+		}
+
+		/// <summary>
+		/// Eid of one loose copy of a card: the tid in the low 32 bits, the copy number above them.
+		/// </summary>
+		static long CardEid(int tid, int copy)
+		{
+			return ((long)copy << 32) | (uint)tid;
+		}
+
+		/// <summary>
+		/// Builds a loose card for the rule tests with its own level and new mark.
+		/// </summary>
+		static ItemEntity Card(int tid, int copy, int level, bool isNew)
+		{
+			return Item(CardEid(tid, copy), 1, "{\"Level\":" + level + ",\"IsNew\":" + (isNew ? "true" : "false") + "}");
 		}
 
 		static ItemPool Pool { get { return ItemSvc.Instance.ItemPool; } }
@@ -212,12 +228,17 @@
 			// The two card eids share the low 32 bits taken from Sword but differ above them: they
 			// count under one tid yet stay two entities with their own levels, while the two coin
 			// adds merge into 70.
-			pool.AddItem(Item((1L << 32) | (uint)Sword, 1, "{\"Level\":1,\"IsNew\":true}"));
-			pool.AddItem(Item((2L << 32) | (uint)Sword, 1, "{\"Level\":2,\"IsNew\":false}"));
+			pool.AddItem(Card(Sword, 1, 1, true));
+			pool.AddItem(Card(Sword, 2, 2, false));
 
 			Assert.Equal(70, pool.GetItem(CertainItemEid.Coin).Cnt);
 			Assert.Equal(2, pool.GetItemCntByTid(Sword));
 			Assert.Equal(new[] { 1, 2 }, pool.GetItemList<CardItemEntity>(x => x.Tid == Sword).Select(x => x.Level).OrderBy(x => x));
+			// The sorted list cannot tell which card has which level, so each is read by its eid too.
+			Assert.Equal(1, pool.GetItem<CardItemEntity>(CardEid(Sword, 1)).Level);
+			Assert.True(pool.GetItem<CardItemEntity>(CardEid(Sword, 1)).IsNew);
+			Assert.Equal(2, pool.GetItem<CardItemEntity>(CardEid(Sword, 2)).Level);
+			Assert.False(pool.GetItem<CardItemEntity>(CardEid(Sword, 2)).IsNew);
 		}
 
 		[Fact]
@@ -241,6 +262,25 @@
 		}
 
 		[Fact]
+		public void ItemPool_CardLookups_PickTheCardByTidLevelAndNewMark()
+		{
+			ServiceHarness.Start();
+			var pool = new ItemPool();
+			pool.Sweep();
+			// The Mage has the copy number of the first Sword, so only the tid sets their eids apart.
+			pool.AddItem(Card(Sword, 1, 2, false));
+			pool.AddItem(Card(Sword, 2, 1, true));
+			pool.AddItem(Card(Mage, 1, 1, false));
+
+			Assert.Equal(2, pool.GetItemCntByTid(Sword));
+			Assert.Equal(1, pool.GetItemCntByTid(Mage));
+			// Each predicate matches one card only, so the pool's order does not matter.
+			Assert.Equal(CardEid(Mage, 1), pool.GetItemList<CardItemEntity>(x => x.Tid == Mage).Single().Eid);
+			Assert.Equal(CardEid(Sword, 2), pool.GetFirstItem<CardItemEntity>(ItemType.MonsterCard, x => x.IsNew).Eid);
+			Assert.Equal(CardEid(Sword, 1), pool.GetFirstItem<CardItemEntity>(ItemType.MonsterCard, x => x.Level == 2).Eid);
+		}
+
+		[Fact]
 		public void CalcCaseStrength_AddsBaseQualityAndLevelPerCard()
 		{
 			ServiceHarness.Start();
